Progress for large tables runs ahead of the real work whenever the row count is not an exact multiple of one hundred. A table of 299 rows shows 99 percent after about two thirds of its rows and then seems to hang until the end. The reported percentage should follow the share of rows written for any table size, still giving each value from 1 to 100 once.

The reporting interval is Step, which is UpdCount / 100 in integer arithmetic, and the remainder of that division is thrown away. Every time NextUpdate runs out, Counter goes up by one and NextUpdate is set back to the same Step, so the shortfall builds up with each report. Once Counter reaches 100 the `Counter < 100` test suppresses everything, and the user sees nothing more until the last row reports 100.

With 299 rows Step is 2, so today 50 is reported at row 100 and 99 at row 198, followed by a silent stretch of a hundred rows. With 250 rows 99 also comes at row 198, where the true figure is about 79. The existing comment even describes this for 250 rows, so it has to be corrected along with the arithmetic. The rule I want is that percentage p falls on row p * Rows.Count / 100, rounded down. For 299 rows that puts 50 at row 149 and 99 at row 296; for 250 rows the reports fall on rows 2, 5, 7 and so on up to 247.

I keep the countdown and only change what it is reloaded with: the distance between the row where the current percentage is due and the row where the next one is due. Step still supplies the first interval, which is already right because the first percentage is due at row Rows.Count / 100. Working out a percentage from the finished rows on every pass would also do, but it would make Step and NextUpdate pointless and mean reworking the setup for no better result. Rounding Step up is no answer either: 250 rows would then get an interval of 3 and never come near 99 before the final jump.

The 200-row floor means each interval is at least two rows, so no two percentages share a row and none is skipped. The hundredth percentage is due exactly at the last row, which has its own report of 100, so Counter stops at 99 in this branch and the `Counter < 100` test has nothing left to guard. I do the multiplication in long, since a very long delimited export could otherwise overflow an int. When the row count is a multiple of one hundred, the intervals all equal Step and the reports land on the same rows as now.

The same countdown stands in two row loops, and both need the new reload, or the bar would behave differently depending on the table's layout. The values sent to the sink remain 1 through 100 in order; only the rows at which they arrive move. Several callers pass null for the sink and will notice nothing. A test should pin the timing as well as the sequence, probably by having the row source record how far the writer has got when each value arrives, with 299 rows for the uneven case and 300 for the even one, for both kinds of table.

@@ -284,9 +284,9 @@
 			}
 			else
 			{
-				// Step is at least 2 here because of the 200-row floor. With 250 rows Step is 2,
-				// so rows 2, 4 … 198 report 1 through 99. Later counter values are not reported,
-				// and the last row reports 100.
+				// Step is at least 2 here because of the 200-row floor, and it is the row of the
+				// first report. With 250 rows, rows 2, 5, 7 … 247 report 1 through 99, and the
+				// last row reports 100.
 				UpdCount = table.Rows.Count;
 				Step = UpdCount / 100;		// We update UI only 100 times
 				NextUpdate = Step;
@@ -311,11 +311,14 @@
 						if (NextUpdate == 0)
 						{
 							Counter++;
-							if (Counter < 100)
-							{
-								progress.Report(Counter);   // Update the Progress bar
-							}
-							NextUpdate = Step;
+							progress.Report(Counter);   // Update the Progress bar
+
+							// Percentage p is due at row p * Rows.Count / 100, which spreads the
+							// remainder of the division over the whole table. Counter stops at 99
+							// here, because 100 is due at the last row.
+							long currentRow = (long)Counter * table.Rows.Count / 100;
+							long nextRow = (Counter + 1L) * table.Rows.Count / 100;
+							NextUpdate = (int)(nextRow - currentRow);
 						}
 					}
 				}
@@ -462,11 +465,13 @@
 						if (NextUpdate == 0)
 						{
 							Counter++;
-							if (Counter < 100)
-							{
-								progress.Report(Counter); // Update the progress bar
-							}
-							NextUpdate = Step;
+							progress.Report(Counter); // Update the progress bar
+
+							// Same spacing as in WriteTable: percentage p is due at row
+							// p * Rows.Count / 100.
+							long currentRow = (long)Counter * table.Rows.Count / 100;
+							long nextRow = (Counter + 1L) * table.Rows.Count / 100;
+							NextUpdate = (int)(nextRow - currentRow);
 						}
 					}
 				}
